When the translate status answer comes back in an unexpected shape, the code fails badly or quietly. A top level that is not a JSON object, or a `pricePerMinUsd` that is null or a string, throws a generic System.Text.Json error that names neither the endpoint nor the field. An `available` or `why` of the wrong kind is silently read as "no". An empty or odd reason code turns into a PhoneStrings key that does not exist. Malformed answers should fail with a message naming the source and the field. An explicit null should count as "not given". Unusable reasons should fall back to the generic "unavailable" text.

`TranslateStatus.Parse` is one expression. It calls `TryGetProperty` four times on the element it receives and builds the status from whatever comes back. That is fine while the answer is a well-formed object. The failure paths, though, are accidental. If the element is not an object (an array, a string, or a JSON null from a broken proxy), the first `TryGetProperty` throws an `InvalidOperationException`. Its message talks about element types and says nothing about translation or which request produced the answer.

The price field is the sharper case. `p.TryGetDecimal(out var price)` is only legal on a Number. A server that writes `"pricePerMinUsd": null` to mean "no price", or `"pricePerMinUsd": "0.04"`, makes that call throw instead of returning false. So the natural way of saying "free or unknown" crashes the dial screen's status fetch. The same expression does the opposite for the booleans. `available: "true"` or `available: 1` is read as false without complaint, and a numeric `why` becomes null. The user then sees "not available" for a reason nobody can trace.

I want one consistent rule for every field. If a field is missing or explicitly null, it means "no": not available, no reason, not disclosed, no price. If it has the expected kind, it is read. If it has any other kind, that is a malformed answer, and Parse throws a `FormatException` naming the source, the field, what was expected and what arrived. An out-of-range number for the price counts as malformed too. Today it silently yields null through `TryGetDecimal` returning false. Under the new rule it is reported, with the raw text in the message.

I split Parse into small private readers: one for flags, one for text, one for money. Each follows the same missing/null/expected/other pattern. A shared helper builds the exception so all the messages read alike. A small helper renders the `JsonValueKind` in lower case, with `Undefined` shown as "nothing", so a message reads like "GET /translate/dial: "available" should be true or false, not string." rather than exposing enum casing.

For the source, Parse gets an optional second parameter with the default "translate status". This matters because Parse has a second caller. The session code hands it an event element after checking that `disclose` or `pricePerMinUsd` is present, and that call passes one argument. With a default, it compiles unchanged and gets the same status for any well-formed event. `MyTranslateDialAsync` passes "GET /translate/dial", so a failure there names the endpoint. I deliberately leave out the owner and location ids and the query string. The message should identify the call, not echo account identifiers into logs.

I considered returning a "not available" status instead of throwing for a malformed answer. That would hide exactly the kind of server mistake this change is meant to surface. There is also already an honest way to show "status unknown": `WhyKey(null)` gives "DtWhyOffline". A caller that catches the exception can fall back to a null status and get that text. Throwing a typed, well-described exception keeps the decision with the UI, which is where it belongs.

I also considered parsing string prices leniently with the invariant culture. That would turn a protocol mistake into a guessed number, and this number is shown to the user as a per-minute charge. A charge should not be guessed, so a string price is reported, not converted.

The second weakness is in `DialTranslate.WhyKey`. It builds "DtWhy" + `Pascal(status.Why ?? "unavailable")`. The `??` covers null only. With `why` equal to "", `Pascal` splits into a single empty part, filters it out and concatenates nothing, so the key is "DtWhy". With `why` equal to "no plan", the split characters are only '_', '-' and '.', so the result is "No plan" and the key is "DtWhyNo plan". Neither key can exist in a strings table, so the user sees a raw key or an empty line instead of a reason.

The fix is a small internal helper next to `Pascal`. It returns the Pascal-cased code when that is non-empty and made only of ASCII letters and digits, and otherwise a fallback. `WhyKey` uses it with the fallback "Unavailable". `Pascal("unavailable")` is exactly "Unavailable", so a null reason gives "DtWhyUnavailable" as before.

Here are the examples. With `why` = "no_plan`", both old and new give "DtWhyNoPlan". With `why` = "", the old result is "DtWhy" and the new one is "DtWhyUnavailable". With `why` = "no plan", the old result is "DtWhyNo plan" and the new one is "DtWhyUnavailable". With `why` = null, both give "DtWhyUnavailable".

I leave `Pascal` itself untouched. The session code builds "CtrFix" + `DialTranslate.Pascal(fix)`, and changing what `Pascal` returns would silently change those keys too. The new helper is internal and sits beside `Pascal`, so the session could adopt it later if it wants the same fallback. That is not part of this task.

Now the parse examples with their values. The answer `{"available":false,"why":"no_plan","pricePerMinUsd":null}` currently throws `InvalidOperationException` from `TryGetDecimal`, because the element is Null. Under the new code it gives Available false, Why "no_plan", Disclose false and ChargePerMinuteUsd null. `WhyKey` then gives "DtWhyNoPlan" and `CallTranslateLogic.Price(null)` gives null. The answer `{"available":"yes"}` currently parses as not available with no reason, so the user sees "DtWhyUnavailable". Under the new code it throws `FormatException` with the message `GET /translate/dial: "available" should be true or false, not string.` An answer of `[]` throws a `FormatException` saying an object was expected and an array arrived.

Some edge cases need care. `JsonValueKind.False` and `Null` both read as false for the flags, so a server that writes `"disclose": null` behaves like one that omits it. A negative price still parses. `Price` already turns non-positive values into null for display, so no extra check is needed in the parser. The switch arms use throw expressions, and the bool and string result types are inferred from the other arms. `char.IsAsciiLetterOrDigit` belongs to the runtime this project already targets, given the primary-constructor class right above. `FormatException` lives in `System`, so no new import is needed.

Caller-visible changes are as follows. Answers with the right kinds parse exactly as before. An explicit null for the price now means "not given" instead of throwing, and for the others it is still read as "no". Wrong kinds and an out-of-range price now throw `FormatException` with a descriptive message. Non-object answers throw `FormatException` instead of `InvalidOperationException`. Reason codes that cannot form a key now map to "DtWhyUnavailable". The doc comments on Parse, the API method and `WhyKey` are updated to say this.

Tests should pin down these cases. Null price gives null. Missing fields give the "no" defaults. A string `available` and a numeric `why` each throw `FormatException`, with the field name and source in the message. A top-level array throws. A one-argument Parse call uses the "translate status" source. `WhyKey` gives "DtWhyUnavailable" for "", "   " and "no plan", "DtWhyNoPlan" for "no_plan", and "DtWhyOffline" for a null status.

@@ -48,18 +48,72 @@
     public bool Disclose { get; } = disclose;
     public decimal? ChargePerMinuteUsd { get; } = chargePerMinuteUsd;
 
-    internal static TranslateStatus Parse(JsonElement e) => new(
-        e.TryGetProperty("available", out var a) && a.ValueKind == JsonValueKind.True,
-        e.TryGetProperty("why", out var w) && w.ValueKind == JsonValueKind.String ? w.GetString() : null,
-        e.TryGetProperty("disclose", out var d) && d.ValueKind == JsonValueKind.True,
-        e.TryGetProperty("pricePerMinUsd", out var p) && p.TryGetDecimal(out var price) ? price : null);
+    /// <summary>
+    /// Reads the answer of <c>…/translate/dial</c> (or the same fields inside a session event). Missing or
+    /// null fields count as "no": not available, no reason, not told, no price. A field of the wrong kind,
+    /// or an answer that is not an object, throws a <see cref="FormatException"/> naming the field and
+    /// where the answer came from.
+    /// </summary>
+    internal static TranslateStatus Parse(JsonElement e, string source = "translate status")
+    {
+        if (e.ValueKind != JsonValueKind.Object)
+            throw new FormatException($"{source}: expected a JSON object, not {KindName(e.ValueKind)}.");
+        return new(
+            Flag(e, "available", source),
+            Text(e, "why", source),
+            Flag(e, "disclose", source),
+            Money(e, "pricePerMinUsd", source));
+    }
+
+    static bool Flag(JsonElement e, string name, string source)
+    {
+        if (!e.TryGetProperty(name, out var v)) return false;
+        return v.ValueKind switch
+        {
+            JsonValueKind.True => true,
+            JsonValueKind.False or JsonValueKind.Null => false,
+            var k => throw Wrong(source, name, "true or false", k),
+        };
+    }
+
+    static string? Text(JsonElement e, string name, string source)
+    {
+        if (!e.TryGetProperty(name, out var v)) return null;
+        return v.ValueKind switch
+        {
+            JsonValueKind.String => v.GetString(),
+            JsonValueKind.Null => null,
+            var k => throw Wrong(source, name, "a string", k),
+        };
+    }
+
+    static decimal? Money(JsonElement e, string name, string source)
+    {
+        if (!e.TryGetProperty(name, out var v) || v.ValueKind == JsonValueKind.Null) return null;
+        if (v.ValueKind != JsonValueKind.Number) throw Wrong(source, name, "a number", v.ValueKind);
+        if (!v.TryGetDecimal(out var price))
+            throw new FormatException($"{source}: \"{name}\" is out of range: {v.GetRawText()}.");
+        return price;
+    }
+
+    static FormatException Wrong(string source, string name, string expected, JsonValueKind got) =>
+        new($"{source}: \"{name}\" should be {expected}, not {KindName(got)}.");
+
+    static string KindName(JsonValueKind k) => k == JsonValueKind.Undefined ? "nothing" : k.ToString().ToLowerInvariant();
 }
 
 /// <summary>The translate endpoints of a place.</summary>
 public static class TranslateApi
 {
-    public static async Task<TranslateStatus> MyTranslateDialAsync(this PhoneApi api, string ownerId, string locationId, string uiTag) =>
-        TranslateStatus.Parse(await api.CallAsync(HttpMethod.Get, PhoneApi.PlacePath(ownerId, locationId, "/translate/dial?ui=" + Uri.EscapeDataString(uiTag))));
+    /// <summary>
+    /// Asks whether translation can be used on calls of the place. A malformed answer throws a
+    /// <see cref="FormatException"/> that names the endpoint and the field.
+    /// </summary>
+    public static async Task<TranslateStatus> MyTranslateDialAsync(this PhoneApi api, string ownerId, string locationId, string uiTag)
+    {
+        var answer = await api.CallAsync(HttpMethod.Get, PhoneApi.PlacePath(ownerId, locationId, "/translate/dial?ui=" + Uri.EscapeDataString(uiTag)));
+        return TranslateStatus.Parse(answer, "GET /translate/dial");
+    }
 }
 
 /// <summary>Translation chosen on the dial screen for outgoing calls.</summary>
@@ -67,9 +121,12 @@
 {
     public static bool Available(TranslateStatus? status) => status?.Available == true;
 
-    /// <summary>PhoneStrings key of why it is not available: DtWhyOffline, DtWhyNoPlan, ...</summary>
+    /// <summary>
+    /// PhoneStrings key of why it is not available: DtWhyOffline, DtWhyNoPlan, ...; a missing reason, or one
+    /// that cannot make a key (empty, or with characters other than letters and digits), gives DtWhyUnavailable.
+    /// </summary>
     public static string? WhyKey(TranslateStatus? status) => status is null ? "DtWhyOffline"
-        : status.Available ? null : "DtWhy" + Pascal(status.Why ?? "unavailable");
+        : status.Available ? null : "DtWhy" + KeyPart(status.Why, "Unavailable");
 
     /// <summary>The dial button's badge: "A" for auto, the language's short code, none when off.</summary>
     public static string? Badge(string? choice) => choice switch
@@ -94,6 +151,13 @@
 
     internal static string Pascal(string code) =>
         string.Concat(code.Split('_', '-', '.').Where(p => p.Length > 0).Select(p => char.ToUpperInvariant(p[0]) + p[1..]));
+
+    /// <summary>The code as part of a PhoneStrings key, or the fallback when it cannot be one.</summary>
+    internal static string KeyPart(string? code, string fallback)
+    {
+        var part = code is null ? "" : Pascal(code);
+        return part.Length > 0 && part.All(char.IsAsciiLetterOrDigit) ? part : fallback;
+    }
 }
 
 /// <summary>Names, lists and offer words of translation.</summary>
